A strategy can turn a timestamp into exchange-local time, but cannot turn an exchange-local date and time, such as a 09:30 open, back into an instant. Add FromLocalTime to StrategySymbol, with defined daylight-saving behaviour, and mention it in the missing-time-zone message.

ToLocalTime only goes one way: it takes a DateTimeOffset and calls TimeZoneInfo.ConvertTime with the symbol's TimeZone. A strategy that wants to act at a fixed exchange clock time has to fetch TimeZone itself, look up the offset for that date and build the DateTimeOffset by hand. The easy shortcut is to reuse the offset from some other local timestamp, which goes wrong as soon as the two fall on different sides of a clock change. The symbol already knows its zone, so the reverse conversion belongs beside ToLocalTime.

I take a plain DateTime, because the caller has a clock reading and no offset yet. Accepting a DateTimeOffset would invite the very guess this is meant to remove. Reading the zone through TimeZone means a blank zone id raises the same InvalidOperationException as today. That message names Symbol.TimeZone and ToLocalTime as the things needing a zone, so its wording has to include FromLocalTime as well; callers will notice that text change, while the exception type stays.

With a New York zone, 2024-01-15 09:30 gives offset -05:00, which is 14:30 UTC, and 2024-07-01 09:30 gives -04:00, which is 13:30 UTC. Clock changes need a rule. 2024-03-10 02:30 never occurs there, so I throw ArgumentException instead of silently shifting it. 2024-11-03 01:30 occurs twice, and GetUtcOffset treats an ambiguous time as standard time, giving -05:00; I document that choice. A DateTime marked Utc or Local is rejected too, since GetUtcOffset would convert it first and the result would not mean the clock reading passed in.

Tests should pin the winter and summer offsets, the skipped and repeated hours, and the rejection of a Utc value. A round trip through ToLocalTime should return the same clock reading for ordinary times. Starting from an instant, the round trip holds except in the first pass of a repeated hour, which comes back as the standard-time one. The blank-zone case should check that the message names the new method, and any existing test that compares the full text probably needs updating.

@@ -58,7 +58,7 @@
             var id = read.Context.ExchangeTimeZoneId(read.Name);
             if (string.IsNullOrWhiteSpace(id))
                 throw new InvalidOperationException(
-                    $"Instrument '{read.Name}' has no exchange time zone. Set Exchange time zone in the run's Instrument conventions, or resolve its broker mapping, before using Symbol.TimeZone or ToLocalTime.");
+                    $"Instrument '{read.Name}' has no exchange time zone. Set Exchange time zone in the run's Instrument conventions, or resolve its broker mapping, before using Symbol.TimeZone, ToLocalTime or FromLocalTime.");
             if (cachedZone is null || cachedZoneId != id)
             {
                 cachedZone = ExchangeTimeZones.Resolve(id);
@@ -72,6 +72,22 @@
     /// ConvertTime keeps the same instant and only changes the offset to the exchange zone's.
     /// </summary>
     public DateTimeOffset ToLocalTime(DateTimeOffset timestamp) => TimeZoneInfo.ConvertTime(timestamp, TimeZone);
+
+    /// <summary>
+    /// The instant at which the exchange's clocks show <paramref name="localTime"/>. A time that
+    /// occurs twice when clocks go back is read as standard time; one that is skipped when they go
+    /// forward throws ArgumentException.
+    /// </summary>
+    public DateTimeOffset FromLocalTime(DateTime localTime)
+    {
+        var zone = TimeZone;
+        // GetUtcOffset would first convert a Utc or Local value, so only a bare clock reading is accepted.
+        if (localTime.Kind != DateTimeKind.Unspecified)
+            throw new ArgumentException("Pass an exchange-local time whose Kind is Unspecified.", nameof(localTime));
+        if (zone.IsInvalidTime(localTime))
+            throw new ArgumentException($"Local time {localTime:s} does not exist in time zone '{zone.Id}'.", nameof(localTime));
+        return new DateTimeOffset(localTime, zone.GetUtcOffset(localTime));
+    }
 
     /// <summary>
     /// Normalize a limit price to this instrument's tick grid.
